A purchase document can carry a nested vendor, a nested pay-to vendor, and an item or account on each line. Today only the vendor is held back from the header save and restored for the output; the pay-to vendor stays on the header and is never put back. Input lines also lose their item and account once imported. Treat the pay-to vendor exactly like the vendor in both places, and leave every input line with its item and account, even when its import throws. How vendors are matched and auto-created must not change.

The document arrives with full nested records on it, and the import only needs their Ids for the calls it makes. So each nested record has the same life: resolve it to an Id, keep it off the request, and return it to the record that ends up in the output. The vendor goes through all three steps. The pay-to vendor goes through only the first, and the line's item and account come back on one object but not on the other. I want all of them to follow the same path.

In PrepareRecordForImport, the buy-from block and the pay-to block apply the same conditions to different properties. When the Id is null and the number is empty, both ask _vendorLookup, and both fall back to AutoCreateRecord when AutoCreateVendors is on and there is a nested object to create from. After that they part ways: the header copy has Vendor and Lines set to null, and nothing touches PayToVendor. The shallow copy therefore still points at the full pay-to record when the header is saved.

Whether that nested object actually reaches the request body depends on how the model serializes it, which I still have to check. It is probably sent or at least considered, because clearing Vendor would have little purpose otherwise. Either way, the header copy is meant to be a document without its related records, and PayToVendorId already holds everything the call needs to identify the pay-to vendor. Clearing the object is right in both cases.

The output side has the matching gap. PrepareRecordForSerialization copies Vendor from the original to the imported record and stops there. If the saved header comes back without a nested pay-to vendor, which is the likely response, the output drops a record the input contained. Clearing PayToVendor on the copy without restoring it here would make that loss certain, so the two changes have to go together.

Take a document with VendorId and VendorNumber set, PayToVendorId null, PayToVendorNumber empty and a PayToVendor object P that the lookup resolves to Guid G. Under the present lines the input gets PayToVendorId G, the copy has PayToVendorId G and PayToVendor P, and nothing assigns P to the imported record at the end. Under the new lines the copy has PayToVendorId G and PayToVendor null, and the imported record gets P back just before serialization.

The lines have a related problem. ImportChildRecords sets line.Item and line.Account to null on the input line, calls ImportChildRecord, and assigns the saved values to the returned line only. When the returned line is a different object, the input line is left with both properties null for good. If the call throws, no assignment runs at all, and the input line has lost its item and account with no imported line to show for it.

Suppose a line holds Item I and no Account, and its import succeeds with a new line object R. Today R.Item is I while the input line's Item is null. Afterwards both are I. If the call throws instead, today the input line's Item stays null as the exception leaves the method; afterwards it is I again before the exception continues on its way. That matters if the original record is what gets written out after a failure.

A try with a finally is the plain way to guarantee this. I don't want a catch: the method does not swallow exceptions now, and deciding what a failed line means is not its job. The finally restores the input line and lets the exception pass through untouched. The assignments to the returned line stay after it. When the returned line is the input line itself, they simply write the same references a second time, which is harmless.

I also considered giving the child import a shallow copy of the line, as the header does. That would avoid detaching anything from the input, but it changes which object comes back when a line fails: the existing comment says that is the input line itself, and it would become the copy. Anything that relies on that identity could notice. Detaching and restoring keeps the same object going into the call.

For the vendors, adding the missing PayToVendor lines alone would close the gap, but it would leave two copies of the same resolution rules side by side. The treatment of the two vendors has already diverged once further down, and the twin blocks invite the next divergence. I would rather state the rules once, in a private method that takes the current Id, the number and the nested vendor, and returns the Id to use. Both vendors then go through it in the same order as now, buy-from first.

Auto-create replaces the nested vendor as well as supplying an Id, so the method has two results. A property cannot be passed by ref, so the caller reads the nested vendor into a local, passes that by ref and writes it back. When an Id or a number is present the method returns the given Id at once and leaves the vendor alone, so the write-back stores the same values. No lookup happens in that case, just as the outer condition prevents one now.

The remaining branches keep their results too. A null nested vendor still goes to the lookup, and is still never auto-created because the null test stays. The flag passed to GetIdAsGuid is still the negation of AutoCreateVendors. When a vendor is created, its Id string is still parsed into a Guid, and the created vendor lands on the input record, so the restored value in the output is the created one rather than the bare input.

One consequence should be deliberate: the imported record's PayToVendor is overwritten even when the original has none, so a value that came back from the save would be replaced with null. That is precisely how Vendor behaves, and the output then reflects the input for both. After a failure the two arguments are the same object, according to the comment there, so the extra assignment does nothing. The purchase order import overrides Initialise and Deinitialise and calls the base versions, and neither changes.

Tests should pin the header record passed to the API, with Vendor, PayToVendor and Lines all null while both Ids are set, and the serialized record with both vendors back. For auto-create, the pay-to vendor in the output should be the created one. For lines, one case should return a separate object and check that both it and the input line hold the item and account, and another should make the child import throw and check that the input line still has them. The comments that describe only the vendor as removed and restored need to say both.

@@ -3,9 +3,10 @@
  * it. Initialise builds lookups for accounts, vendors, items and lines from the client, and
  * Deinitialise drops them. PrepareRecordForImport resolves missing vendor, pay-to vendor, item and
  * account Ids on the input, optionally auto-creating vendors and items. It then returns a shallow
- * copy without vendor and lines for the header call. ImportChildRecords imports each line from the
- * original record and attaches the results to the saved header, and PrepareRecordForSerialization
- * puts the vendor back for the output file.
+ * copy without vendor, pay-to vendor and lines for the header call. ImportChildRecords imports
+ * each line from the original record, leaving the item and account of the input line in place, and
+ * attaches the results to the saved header. PrepareRecordForSerialization puts the vendor and the
+ * pay-to vendor back for the output file.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,37 +93,15 @@
 
         protected override TRecord PrepareRecordForImport(TRecord record)
         {
-            // A vendor is looked up only when the document has neither a VendorId nor a
-            // VendorNumber; if either is present, it is sent as given.
-            if (record.VendorId == null && string.IsNullOrEmpty(record.VendorNumber))
-            {
-                // Resolved Ids are written onto the input record itself, so both the copy made
-                // below and the original carry them.
-                record.VendorId = _vendorLookup.GetIdAsGuid(record.Vendor, Parent.Log, !AutoCreateVendors);
-
-                // Auto-create needs a Vendor object to create from; the created vendor replaces
-                // the nested one, and its Id string is parsed into the Guid.
-                if (record.VendorId == null && AutoCreateVendors && record.Vendor != null)
-                {
-                    record.Vendor = AutoCreateRecord<Vendor, VendorApi, VendorLookup>(record.Vendor, Client.Vendors, _vendorLookup);
-
-                    record.VendorId = new System.Guid(record.Vendor.Id);
-                }
-            }
-
-            // The pay-to vendor follows the same rules as the buy-from vendor, using the same
-            // vendor lookup and the same auto-create setting.
-            if (record.PayToVendorId == null && string.IsNullOrEmpty(record.PayToVendorNumber))
-            {
-                record.PayToVendorId = _vendorLookup.GetIdAsGuid(record.PayToVendor, Parent.Log, !AutoCreateVendors);
-
-                if (record.PayToVendorId == null && AutoCreateVendors && record.PayToVendor != null)
-                {
-                    record.PayToVendor = AutoCreateRecord<Vendor, VendorApi, VendorLookup>(record.PayToVendor, Client.Vendors, _vendorLookup);
-
-                    record.PayToVendorId = new System.Guid(record.PayToVendor.Id);
-                }
-            }
+            // Resolved Ids and auto-created vendors are written onto the input record itself, so
+            // both the copy made below and the original carry the Ids.
+            Vendor vendor = record.Vendor;
+            record.VendorId = ResolveVendor(record.VendorId, record.VendorNumber, ref vendor);
+            record.Vendor = vendor;
+
+            Vendor payToVendor = record.PayToVendor;
+            record.PayToVendorId = ResolveVendor(record.PayToVendorId, record.PayToVendorNumber, ref payToVendor);
+            record.PayToVendor = payToVendor;
 
             if (record.Lines != null)
             {
@@ -151,12 +130,13 @@
                 }
             }
 
-            // The shallow copy shares every other reference with the input, but clearing Vendor
-            // and Lines on the copy leaves the original's vendor and lines intact for
-            // ImportChildRecords and for the output.
+            // The shallow copy shares every other reference with the input, but clearing Vendor,
+            // PayToVendor and Lines on the copy leaves the original's vendors and lines intact
+            // for ImportChildRecords and for the output.
             TRecord importRecord = (TRecord)record.ShallowCopy();
 
             importRecord.Vendor = null;
+            importRecord.PayToVendor = null;
             importRecord.Lines = null;
 
             return importRecord;
@@ -171,14 +151,25 @@
             {
                 foreach (TLine line in originalRecord.Lines)
                 {
-                    // Item and Account are detached so the child import gets a line without them;
-                    // they are then restored on the returned line, which is the input line itself
-                    // if its import failed.
+                    // Item and Account are detached so the child import gets a line without them.
+                    // They go back on the input line even if the import throws, and are then set
+                    // on the returned line, which is the input line itself if its import failed.
                     Item item = line.Item;
                     Account account = line.Account;
+                    TLine importedLine;
                     line.Item = null;
                     line.Account = null;
-                    TLine importedLine = ImportChildRecord<TLine, TLineApi, DocumentLineLookup<TLine, TLineApi>>(importedRecord, line, GetLineApi(), _lineLookup, parentWasCreated);
+
+                    try
+                    {
+                        importedLine = ImportChildRecord<TLine, TLineApi, DocumentLineLookup<TLine, TLineApi>>(importedRecord, line, GetLineApi(), _lineLookup, parentWasCreated);
+                    }
+                    finally
+                    {
+                        line.Item = item;
+                        line.Account = account;
+                    }
+
                     importedLine.Item = item;
                     importedLine.Account = account;
                     lines.Add(importedLine);
@@ -192,12 +183,43 @@
 
         protected override void PrepareRecordForSerialization(TRecord importedRecord, TRecord originalRecord)
         {
-            // Restores the vendor cleared on the header copy; after a failure both arguments are
-            // the same object, so this changes nothing.
+            // Restores both vendors cleared on the header copy; after a failure both arguments
+            // are the same object, so this changes nothing.
             importedRecord.Vendor = originalRecord.Vendor;
+            importedRecord.PayToVendor = originalRecord.PayToVendor;
         }
 
         protected abstract TLineApi GetLineApi();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the Id to send for a buy-from or pay-to vendor. The vendor is looked up only
+        /// when the document gives neither an Id nor a number; if either is present, it is sent
+        /// as given.
+        /// </summary>
+        private System.Guid? ResolveVendor(System.Guid? vendorId, string vendorNumber, ref Vendor vendor)
+        {
+            if (vendorId != null || !string.IsNullOrEmpty(vendorNumber))
+            {
+                return vendorId;
+            }
+
+            System.Guid? resolvedId = _vendorLookup.GetIdAsGuid(vendor, Parent.Log, !AutoCreateVendors);
+
+            // Auto-create needs a Vendor object to create from; the created vendor replaces the
+            // one passed in, and its Id string is parsed into the Guid.
+            if (resolvedId == null && AutoCreateVendors && vendor != null)
+            {
+                vendor = AutoCreateRecord<Vendor, VendorApi, VendorLookup>(vendor, Client.Vendors, _vendorLookup);
+
+                resolvedId = new System.Guid(vendor.Id);
+            }
+
+            return resolvedId;
+        }
 
         #endregion
 
